The game-over and high-score screen always counts the distance up from zero over a fixed second, and nothing lets the player cut that short. A player who wants to see the number, replay or share has to wait it out. The count-up can also keep running after the screen is left, or after the distance is set again, and overwrite the shown number with a stale value. Tapping anywhere during the count-up should jump straight to the final distance, with a designer setting to turn this off. The count-up should never outlive the sequence that started it.

Today `PlayGameOverSequence` fills in the localized texts, shows or hides the replay button and then starts an iTween `ValueTo` from 0 to `m_nDistanceRan` over `m_fCountUpTime`, which is 1.0f. Every frame of that tween calls `OnDistanceUpdate`, which writes the truncated value into `m_DistanceText`. Nothing else knows that a count-up is running. There is no completion callback, no way to stop it, and no record of whether it is still going.

That has two effects. The player cannot skip the animation. With a distance of 250, a tap about 0.3 seconds in does nothing, so the text reads roughly 218 under iTween's default easeOutExpo easing and keeps climbing until the full second is over. The second effect is a quiet bug. If `SetDistanceRan` is called while a tween is still running, for example when the screen is reused as the high-score screen right after a round, the next `OnDistanceUpdate` overwrites the freshly set number with the old interpolated value. A second `PlayGameOverSequence` call stacks a second `ValueTo` on the same object, and the two tweens fight over the same text.

I want a small, self-contained feature. A tap finishes the count-up immediately, a serialized bool `m_bTapSkipsCountUp` (defaulting to true) lets a designer switch that off, and the count-up is stopped whenever it would otherwise outlive its purpose. To make this possible the screen has to know when it is counting. I add `m_bCountingUp`, set it when the tween starts, and clear it from an `oncomplete` callback (`OnDistanceCountUpComplete`) passed in the same `iTween.Hash`. That callback also writes `m_nDistanceRan` into the text, so the last shown value is the exact integer and not whatever the last float update truncated to.

For stopping, I use `iTween.Stop( gameObject, "value" )` rather than the plain `iTween.Stop( gameObject )`. The menu may well be moved in and out by position or scale tweens owned by the GUI code. Stopping every tween on the object could freeze a slide-in halfway. Restricting the stop to value tweens only touches the count-up, which is probably the only value tween this object ever runs. Two helpers keep this tidy. `StopCountUp` halts the tween and clears the flag. `FinishCountUp` does the same and also snaps the text to the final distance. Both return early when nothing is counting, so they are cheap to call from anywhere.

Detecting the tap happens in a new `Update`. I use `Input.GetMouseButtonDown( 0 )`, which on mobile also reports a touch through Unity's default mouse simulation, so one check covers editor and device. I considered making the distance label itself a button. The comment on the screen, though, frames it as a whole screen the player looks at, and a tap anywhere is what players expect from a score count-up. The replay button and corner buttons still receive their own presses. Skipping the count-up on the same tap that presses them is harmless.

There is one edge case I have to handle. The round that just ended was probably driven by taps. If `PlayGameOverSequence` runs earlier in the same frame as a press, for instance from a collision callback before this script's `Update`, that press would skip the count-up before the player ever saw it. So I record `Time.frameCount` in `m_nCountUpStartFrame` when the tween starts, and only accept a press in a later frame.

Several other paths have to end the count-up. `SetDistanceRan` calls `StopCountUp` before writing its value, so a running tween can no longer overwrite it. `PlayGameOverSequence` stops any previous value tween before starting a new one, which prevents the stacking. `ReplayButtonFunctionality` and `UpperRightButtonFunctionality` stop the count-up before leaving the screen, because `RemoveMenu` might only hide the menu and leave the object active. An `OnDisable` also stops it, so a screen that gets disabled or torn down does not keep a tween alive against it. I deliberately use `StopCountUp` rather than `FinishCountUp` in `OnDisable`, so nothing writes to UI text while the hierarchy is being shut down. The share paths only open the parent gate on top of this screen, so I leave the count-up running there.

Here are the example values after the change. With a distance of 250 and no tap, the text climbs from 0 over 1.0 seconds and `OnDistanceCountUpComplete` leaves it at exactly "250". With a tap in any frame after the start, `FinishCountUp` stops the tween and the text reads "250" immediately. With `m_bTapSkipsCountUp` unchecked in the inspector, the tap is ignored and the behaviour matches today's. A distance of 0 makes a count from 0 to 0 that still lasts the full second; the completion callback still clears the flag.

The rest of the screen's behaviour is unchanged. Titles, the replay button's visibility, the analytics screen name, corner-button actions and the sharing calls are untouched, and `SetDistanceRan` keeps its signature. So whatever code takes `HandlerGameOver` from the GUI manager to set the distance still compiles and gets the same screen.

A test should pin down a few things. A press in the start frame does not skip. A press in a later frame sets the text to the full distance and leaves no value tween on the object. Calling `SetDistanceRan` mid-count keeps the new value on screen. Leaving through replay or the start-menu button leaves no count-up running. With the option off, a press changes nothing before the tween completes.

@@ -26,6 +26,12 @@
 	private float 		m_fCountUpTime = 1.0f;
 	private int 		m_nDistanceRan = 0;
 
+	// lets a tap anywhere on the screen finish the count-up at once
+	[ SerializeField 	]
+	private bool 		m_bTapSkipsCountUp = true;
+	private bool 		m_bCountingUp = false;
+	private int 		m_nCountUpStartFrame = 0;
+
 	public bool IsHighScoreScreen { get; set; }
 
 	public Sprite upperRightButtonImage { get ; set; }
@@ -48,8 +54,25 @@
 		m_ReplayButton.SetAction( ReplayButtonFunctionality );
 	}
 
+	private void Update( )
+	{
+		// ignore a press in the frame the sequence started, it belongs to the round that just ended
+		if( m_bCountingUp && m_bTapSkipsCountUp && Time.frameCount > m_nCountUpStartFrame && Input.GetMouseButtonDown( 0 ) )
+		{
+			FinishCountUp( );
+		}
+	}
+
+	private void OnDisable( )
+	{
+		// a hidden screen shouldn't keep counting
+		StopCountUp( );
+	}
+
 	public void SetDistanceRan( int nDistance )
 	{
+		// a running count-up would overwrite the new distance
+		StopCountUp( );
 		m_nDistanceRan = nDistance;
 		m_DistanceText.text = nDistance.ToString( );
 	}
@@ -66,8 +89,11 @@
 
 		AnalyticsManager.Instance.LogScreen( IsHighScoreScreen ? "High Score" : "Game Over" );
 
-		// count the distance up
-		iTween.ValueTo( gameObject, iTween.Hash( "from", 0f, "to", ( float )m_nDistanceRan, "time", m_fCountUpTime, "onupdate", "OnDistanceUpdate" ) );
+		// count the distance up, a tap can finish it early
+		iTween.Stop( gameObject, "value" );
+		m_bCountingUp = true;
+		m_nCountUpStartFrame = Time.frameCount;
+		iTween.ValueTo( gameObject, iTween.Hash( "from", 0f, "to", ( float )m_nDistanceRan, "time", m_fCountUpTime, "onupdate", "OnDistanceUpdate", "oncomplete", "OnDistanceCountUpComplete" ) );
 	}
 
 	private void OnDistanceUpdate( float fDistance )
@@ -75,11 +101,41 @@
 		m_DistanceText.text = ( ( int )fDistance ).ToString( );
 	}
 
+	private void OnDistanceCountUpComplete( )
+	{
+		m_bCountingUp = false;
+		m_DistanceText.text = m_nDistanceRan.ToString( );
+	}
+
+	private void StopCountUp( )
+	{
+		if( !m_bCountingUp )
+		{
+			return;
+		}
+
+		iTween.Stop( gameObject, "value" );
+		m_bCountingUp = false;
+	}
+
+	// jumps straight to the final distance
+	private void FinishCountUp( )
+	{
+		if( !m_bCountingUp )
+		{
+			return;
+		}
+
+		StopCountUp( );
+		m_DistanceText.text = m_nDistanceRan.ToString( );
+	}
+
 	private void ReplayButtonFunctionality( )
 	{
 		AnalyticsManager.Instance.LogEvent( "ButtonPressed", "Replay Button", "Replay", 0 );
 		AudioController.Play( "GUI_Select" );
 
+		StopCountUp( );
 		Handler_CornerButtons.Instance.HideButtons( );
 		GUIManager.Instance.RemoveMenu( GUIManager.Menus.gameover );
 		GameManager.Instance.BeginStartSequence( );
@@ -88,6 +144,7 @@
 	// back to the start menu
 	public void UpperRightButtonFunctionality( )
 	{
+		StopCountUp( );
 		GUIManager.Instance.RemoveMenu( GUIManager.Menus.gameover );
 		GUIManager.Instance.LoadInMenu( GUIManager.Menus.start );
 		GUIManager.Instance.ShowMenu( GUIManager.Menus.start );
